The tips page indicator has no upper bound on its width. Every extra image adds another 35 units, so a large set of tips spreads the dots far to both sides and can run past the area meant for them. Long rows should stay within a width that can be set in the Inspector, remaining centred, with dots and gaps shrinking together so they do not crowd. Rows of up to 13 dots must look exactly as they do now. Positioning should also stop depending on the template object being named DotOff[0].

The row is laid out in Start with one fixed distance. tipsBitRange is 35, the first dot is shifted by (DotList.Count - 1) * tipsBitRange / -2, and each later dot sits another 35 units to the right, all multiplied by the root's x scale. Nothing in that calculation looks at how wide the result becomes, so the width grows with the number of images and never stops.

Two counts show the effect. With 11 images the first offset is -175 and the last is +175, a span of 350 units. With 21 images the offsets run from -350 to +350, a span of 700. Nothing suggests that the space on the download screen doubles along with the image count, so a big enough set probably ends up over neighbouring elements or off the edge.

I want a ceiling on the span, measured from the centre of the first dot to the centre of the last. A default of 420 units equals twelve gaps of 35, so thirteen dots still fit at full size and the 11-image case is untouched. The right figure depends on the scene, which is why it belongs in a public field that can be tuned in the Inspector. I treat zero or a negative value as no limit, which gives a simple way back to the present behaviour and keeps a nonsensical width from turning the row inside out.

Reducing only the gap would be the smallest change, but the dots would keep their size while moving closer, and with enough images they would touch or overlap. If one factor applies to both the gap and the dot, the row keeps its proportions and simply looks smaller. A second line of dots would keep them at full size, but it needs vertical room that I have no reason to assume exists. Showing only some of the dots would mean switching toggles off and on as the selection moves, which risks upsetting which one is lit. Uniform shrinking leaves the selection logic alone.

The factor is 1 while the full width is no greater than the limit, and the limit divided by the full width otherwise. For 21 images that is 420 / 700, or 0.6. The gap becomes 21, the first offset -210 and the last +210, and every dot is drawn at 0.6 of its template size in x and y. For 11 images the full width is 350, the factor is 1, the gap stays 35 and the offsets are again -175 to +175.

The boundary deserves care. Thirteen images give exactly 420, and the comparison has to accept equality so that this row stays at full size. Fourteen images give 455, so the factor drops to about 0.92. A single image has a full width of 0, which passes the same comparison and returns 1 before any division takes place, so there is no division by zero.

The loop also looks each dot up again through GameObject.Find, using the name DotOff[i]. The clones receive those names just before, but dot 0 is found only if the template carries the matching one, as the existing comment admits. In the scene it is indeed called DotOff[0], so this works today, yet renaming the template would make the lookup return null and break Start at the next line. Since I now resize each dot as well as move it, I want to be certain I am handling the very object the row was built from. DotList already holds them all in order, so I take the transform from there. The names assigned to the clones stay as they are.

The root scale is needed only for placing the dots, so reading it belongs with the placement instead of in a field filled at the top of Start. The same applies to the start offset. As locals they cannot be mistaken for state that something later relies on. The fallback of 1 when omNGUIRootFront is unset stays.

The offsets remain world-space shifts from wherever each dot stands, multiplied by the root scale, and y and z positions are preserved. The size factor, by contrast, multiplies the dot's own local scale and must not include the root scale. A dot's drawn size already follows the scale of its parents, so applying the root scale there would count it twice. I multiply the existing local scale so that a template with a scale other than 1 keeps its look.

The layout runs once, after all the clones are in the list. That order matters in two ways: the factor depends on the final count, and both the shift and the shrink are relative, so running them again on the same dots would compound. The clones are made before the template is moved or resized, so they all start from the unmodified template. The branch for an empty image array is not affected, and OnDotLeftButton and OnDotRightButton keep their signatures for the scene and the carousel.

A test should pin 1, 11, 13, 14 and 21 images. It should check that the first and last dots are symmetric about the starting point, that the span never exceeds the limit times the root scale, and that local scale is unchanged up to 13. One case with the limit at zero should give the full 700 units for 21 images, and one with a renamed template should lay out the same as before.

@@ -1,7 +1,9 @@
 /*
  * Builds one page-indicator dot per tips image and keeps the lit dot in step with the tips
  * carousel. Start clones the template DotObject for each extra image and spreads all dots 35 units
- * apart, centred on where they stood. The first Update lights dot 0. The left and right handlers
+ * apart, centred on where they stood. A row that would be wider than dotRowMaxWidth is shrunk to
+ * that width, gaps and dots by the same factor.
+ * The first Update lights dot 0. The left and right handlers
  * move the selection with wraparound, ignoring input while SceneDownload.tipsMoveFlag reports a
  * slide in progress.
  */
@@ -12,9 +14,11 @@
 {
 	public SceneDownload Download;
 	private float tipsBitRange = 35f;
-	private float tipsBitStartX;
+	// Widest the row may get, from the centre of the first dot to the centre of the last, before
+	// the root scale is applied. The default leaves room for 13 dots at full size. Zero or less
+	// means no limit.
+	public float dotRowMaxWidth = 420f;
 	public GameObject omNGUIRootFront;
-	float rootScale = 1f;
 	public GameObject DotObject;
 	private List<UIToggle> DotList = new List<UIToggle>();
 	int nowSelecNumber = 0;
@@ -22,9 +26,6 @@
 
 	void Start ()
 	{
-		if (omNGUIRootFront) {
-			rootScale = omNGUIRootFront.transform.localScale.x;
-		}
 		if (Download.TipsImage.Length > 0) {
 			DotList.Add (DotObject.GetComponent<UIToggle> ());
 			for (int i = 1; i < Download.TipsImage.Length; i++) {
@@ -33,23 +34,50 @@
 				o.name = "DotOff[" + i.ToString () + "]";
 				DotList.Add (o.GetComponent<UIToggle> ());
 			}
-			// Offset of the first dot so the row is centred: with 11 images it is -175, and dot i
-			// sits at -175 + 35*i, ending at +175, each offset scaled by the root's x scale.
-			tipsBitStartX = (DotList.Count - 1) * tipsBitRange / -2;
-			for (int i = 0; i < DotList.Count; i++) {
-				// Dots are found by name; clones are named DotOff[1] onward above, so dot 0 is
-				// found only if the template object is named DotOff[0].
-				GameObject obj = GameObject.Find ("DotOff[" + i.ToString () + "]");
-				obj.transform.position = new Vector3 (obj.transform.position.x + (tipsBitStartX + i * tipsBitRange) * rootScale,
-					obj.transform.position.y,
-					obj.transform.position.z);
-			}
+			LayoutDots ();
 			
 		} else {
 			// With no tips images the whole indicator hides itself.
 			DotObject.SetActive (false);
 			gameObject.SetActive (false);
 		}
+	}
+
+	// Factor that brings the row inside dotRowMaxWidth: 1 while it fits, smaller once it does not.
+	// With 21 images the full row is 700 wide, so a limit of 420 gives 0.6.
+	float DotRowFit ()
+	{
+		float fullWidth = (DotList.Count - 1) * tipsBitRange;
+		if (dotRowMaxWidth <= 0f || fullWidth <= dotRowMaxWidth) {
+			return 1f;
+		}
+		return dotRowMaxWidth / fullWidth;
+	}
+
+	// Moves and sizes the dots relative to where they stand, so it must run only once per dot.
+	void LayoutDots ()
+	{
+		float rootScale = 1f;
+		if (omNGUIRootFront) {
+			rootScale = omNGUIRootFront.transform.localScale.x;
+		}
+		float fit = DotRowFit ();
+		float gap = tipsBitRange * fit;
+		// Offset of the first dot so the row is centred: with 11 images it is -175, and dot i
+		// sits at -175 + 35*i, ending at +175, each offset scaled by the root's x scale.
+		float startX = (DotList.Count - 1) * gap / -2;
+		for (int i = 0; i < DotList.Count; i++) {
+			PlaceDot (DotList [i].transform, (startX + i * gap) * rootScale, fit);
+		}
+	}
+
+	void PlaceDot (Transform dot, float offsetX, float fit)
+	{
+		Vector3 pos = dot.position;
+		dot.position = new Vector3 (pos.x + offsetX, pos.y, pos.z);
+		// The root scale already reaches the dot through its parents, so only fit is applied.
+		Vector3 scale = dot.localScale;
+		dot.localScale = new Vector3 (scale.x * fit, scale.y * fit, scale.z);
 	}
 
 	void DotSelectInit ()
